The leagues screen copes badly with an active league in which the player has no standing yet. If no leaderboard row is theirs, the list scrolls to the first row, or to a row kept from an earlier load, as though it were the player's. A rank of zero is still printed as a position, rankings that were never filled in break the load, and an empty leaderboard never fades in. Once a league without expected rewards has hidden the reward area, it stays hidden for later leagues. Show such leaderboards from the top with no position, and bring the reward area back when there is a reward.

The leaderboard path assumes that an active league always comes with a complete standing for the player: a position, a row in the rankings and an expected reward. Each of those can be absent on its own, and the present lines treat each absence differently. Some substitute something misleading, one leaves the screen in a state it does not recover from, and one throws.

The scroll target is the clearest case. At the end of ToLeagueEntries, if playerEntry is still null and anything was built, the first object becomes playerEntry. The field is meant to hold the player's row, and from that point it holds somebody else's. FillLeagueLeaderboard cannot tell the difference and hands it to SnapTo.

The condition on that fallback hides a second fault. It only fires when playerEntry is null, and the comment beside it admits that otherwise the earlier value is kept. If a leaderboard is loaded without Clear running first, and the new rankings have no row for the player, the field still points at the row from the previous load. The screens that use this class do call Clear, but the correctness of one load should not hang on the order in which a caller does things.

An empty leaderboard falls through a different gap. With zero rows the fallback has nothing to pick, so playerEntry stays null after a Clear and FillLeagueLeaderboard skips SnapTo altogether. That method has just set the content alpha to 0, and SnapTo is what finishes by raising the animator's FadeIn flag. So nothing on this path asks for the list to appear.

Rankings that are null rather than empty never get that far, because ToLeagueEntries works through the array without checking it. I expect a league that has only just opened could plausibly arrive like that, though whether the server side really sends it still has to be checked. Treating it as an empty leaderboard is the natural reading, and it costs one early return.

The position label and the reward sit next to each other and share the same blind spot. Position.text is always given the formatted PlayerRank, although the comment above it says the position is 1-based, so a 0 cannot be a place in the table. For the reward, an empty ExpectedRewards switches off the parent of ChestReward, while the other branch looks up the chest definition without ever switching that parent back on.

My approach is to let "no row" be a real state instead of papering over it. ToLeagueEntries clears playerEntry as it starts, only a matching row sets it, and the first-row fallback goes away. After the call the field means exactly one thing, the player's own row in this leaderboard, and null means there is none.

FillLeagueLeaderboard then needs something to do when there is no row. I give it a small ShowFromTop method that stops any leftover scroll movement, forces the layout so the new rows are measured, sets the vertical normalized position to 1, which is the top for a ScrollRect, and calls PlayAnimation. I considered keeping the fallback and passing the first row to SnapTo, but SnapTo exists to bring the player's row into view, and that is a different job from resting at the start of a list. It would also do nothing for the empty leaderboard, which has no row to pass.

For the label I treat any PlayerRank below 1 as no position and empty the text. I do not go further and blank it whenever the row is missing. A player at position 120 in a league that returned only 100 rows has a perfectly good position, and it is the one useful thing the screen can tell them. So the label depends on the rank, the scroll depends on the row, and the two are decided independently.

For the reward I compute once whether there are expected rewards and pass that straight to SetActive on the container. The chest lookup then runs only when the answer is yes, as it does today. Setting the state in both directions is better than adding a lone SetActive(true) to the second branch, because the visible state then follows from the data on every leaderboard load and not from what an earlier league happened to leave behind. A definition that is not a chest still only clears the attach point inside a visible container.

Take three ranking entries with a PlayerRank of 0, straight after a Clear. Under the present lines no row matches, playerEntry becomes the first row, SnapTo is started on it, and the label receives whatever FormatRelativePosition makes of "0". Under the new lines playerEntry stays null, ShowFromTop puts the list at its first row and fades it in, and the label is empty. With a PlayerRank of 2 and the same three entries, the second row is still the scroll target and the label still gets the formatted "2".

Now take two loads in a row on the same screen instance, the first with an empty ExpectedRewards and the second naming a chest. Today the first load deactivates the container and the second attaches the chest inside something inactive, so the player sees no reward. With the new lines the first load passes false and the second passes true, and the chest is attached inside an active container. An instance that has only ever seen non-empty rewards gets true each time, which should match how the container starts out, though that initial state lives in the prefab and is worth a look.

Three comments need to follow the code. The summary on playerEntry says that only Clear resets it, which stops being true. The remark in Clear says that nulling the field is what lets a fresh row be picked, and that is no longer its purpose; it now just drops a reference to a row about to be destroyed. The note on the zero alpha names SnapTo as the one that raises FadeIn, and ShowFromTop now does so too. The reset in Clear itself stays, since holding on to a destroyed object serves nobody.

A test should pin down the combinations, because they are easy to collapse into one another: a player with a row, a rank of 0 with rows present, a rank past the last row, an empty array and a null array. For each I would check the label text, whether playerEntry is null, and that FadeIn is set. Two more cases cover state carried between loads: a ranked leaderboard followed by an unranked one without Clear in between, and an empty reward followed by a chest. Neither should show anything left over from the first load.

@@ -75,8 +75,9 @@
 				private LeaguesManager.LeagueData currentData;
 
 				/// <summary>
-				/// Row to scroll to after the leaderboard is built; set by ToLeagueEntries and only
-				/// reset to null by Clear.
+				/// The player's own row, which FillLeagueLeaderboard scrolls to. ToLeagueEntries
+				/// sets it, or leaves it null when the rankings hold no row for the player; Clear
+				/// resets it as well.
 				/// </summary>
 				private GameObject playerEntry;
 				/// <summary>
@@ -162,15 +163,20 @@
 				    	// PlayerRank is the player's 1-based position, matched against row indices
 				    	// in ToLeagueEntries.
 				    	FillLeagueLeaderboard(ToLeagueEntries(activeLeague.Rankings, activeLeague.PlayerRank));	
-					    Position.text = LocalisationManager.Instance.FormatRelativePosition(LeaguesManager.Instance.ActiveLeague.PlayerRank.ToString());
-
-						    // Empty expected rewards hide the whole reward container; a non-chest
-						    // definition only clears it.
-						    if (string.IsNullOrEmpty(LeaguesManager.Instance.ActiveLeague.ExpectedRewards))
-						    {
-								    ChestReward.transform.parent.gameObject.SetActive(false);
-						    }
-						    else
+					    // Positions start at 1, so a lower PlayerRank means the player has none yet
+					    // and the label is emptied. A position past the last loaded row is still
+					    // shown.
+					    var hasPosition = activeLeague.PlayerRank > 0;
+					    Position.text = hasPosition
+							    ? LocalisationManager.Instance.FormatRelativePosition(activeLeague.PlayerRank.ToString())
+							    : string.Empty;
+
+						    // Empty expected rewards hide the whole reward container, and a later
+						    // league with rewards shows it again; a non-chest definition only clears
+						    // it.
+						    var hasExpectedRewards = !string.IsNullOrEmpty(LeaguesManager.Instance.ActiveLeague.ExpectedRewards);
+						    ChestReward.transform.parent.gameObject.SetActive(hasExpectedRewards);
+						    if (hasExpectedRewards)
 						    {
 								    ChestCardDefinition def = CardDefinitionManager.Instance.CardDefinition<ChestCardDefinition>(LeaguesManager.Instance.ActiveLeague.ExpectedRewards);
 								    if (def != null && def.cardType == "chest")
@@ -188,8 +194,8 @@
 
 		    void FillLeagueLeaderboard(List<GameObject> entries)
 		    {
-						// Alpha stays 0 here; SnapTo ends by setting the list animator's FadeIn
-						// flag.
+						// Alpha stays 0 here; SnapTo and ShowFromTop both end by setting the list
+						// animator's FadeIn flag.
 						ContentLeaguesScroll.GetComponent<CanvasGroup>().alpha = 0f;
 						
 						foreach (var entry in entries)
@@ -206,6 +212,27 @@
 						{
 								StartCoroutine(SnapTo(playerEntry.GetComponent<RectTransform>()));
 						}
+						else
+						{
+								ShowFromTop();
+						}
+		    }
+
+		    /// <summary>
+		    /// Shows the leaderboard from its first row. Used when the rankings are empty or hold
+		    /// no row for the player, so there is nothing for SnapTo to scroll to.
+		    /// </summary>
+		    void ShowFromTop()
+		    {
+						// Ends any movement left over from an earlier leaderboard.
+						ContentLeaguesScrollRect.StopMovement();
+
+						// Forces layout so the scroll range covers the freshly parented rows.
+						Canvas.ForceUpdateCanvases();
+
+						// A normalized position of 1 is the top of the list, 0 the bottom.
+						ContentLeaguesScrollRect.verticalNormalizedPosition = 1f;
+						PlayAnimation();
 		    }
 
 		    void Update()
@@ -222,6 +249,16 @@
 		    List<GameObject> ToLeagueEntries(LeaguesManager.Ranking[] data, int leagueRank)
 		    {
 			    var newObjectList = new List<GameObject>();
+
+			    // Starts without a player row, so a row from an earlier leaderboard is never
+			    // taken for one in this leaderboard.
+			    playerEntry = null;
+
+			    // Rankings that were never filled in count as an empty leaderboard.
+			    if (data == null)
+			    {
+				    	return newObjectList;
+			    }
 			    
 					// Rewards for the player's league, keyed by 1-based position; a position
 					// without a key gets a null reward, so its row shows no chest.
@@ -268,13 +305,8 @@
 							}
 					}
 
-					// If no row matched the player, the first object becomes the scroll target;
-					// this happens only when Clear has reset playerEntry, otherwise the earlier
-					// value is kept.
-					if (playerEntry == null && newObjectList.Count > 0)
-					{
-							playerEntry = newObjectList[0];
-					}
+					// If no row matched the player, playerEntry is still null here and
+					// FillLeagueLeaderboard shows the list from the top.
 
 			    return newObjectList;
 		    }	    
@@ -389,8 +421,8 @@
 
 		    public void Clear()
 				{
-						// Clearing playerEntry lets ToLeagueEntries pick a fresh row and keeps
-						// SnapTo from targeting a destroyed one.
+						// The row playerEntry points at is destroyed below, so the reference goes
+						// too; ToLeagueEntries looks for the player's row again on the next load.
 						playerEntry = null;
 						LockedImage.SetActive(false);
 						AwaitingPlacementPanel.gameObject.SetActive(false);
